Flipping the smooth cap switch on the prong panel does nothing until some other setting is edited, so the prongs on screen keep the old cap. Make a user's flip announce the change at once, while code that sets SmoothCap keeps raising nothing.

The comment on SmoothCap states the gap plainly: no change handler is attached to the switch, and its value is only read on the next raised change. If the switch is on and the user turns it off, the control holds false, yet subscribers still have the true they were last given. They learn of it only when something else raises the event. The cluster panels subscribe to OnProngParametersChanged, so their prongs are probably stale for that whole interval.

The need is for the switch to reach xBoolie_ValueChanged, the handler the other editors already use, so I attach that directly. A separate handler for the switch would only have to call that one for no benefit. I attach it in the constructor once the controls exist, next to the line that clears _ISUPDATING; attaching raises nothing by itself, and any initial value assigned earlier has already gone by.

With only that subscription, assigning SmoothCap from code would start raising the event too, which callers do not get today. The setter therefore holds _ISUPDATING for the duration of the write. It restores the previous value rather than writing false, because a caller inside this class might already be in a batch, and clearing the flag there would end the silence early. This relies on the switch raising ValueChanged synchronously when its value is set from code, which I expect but which should be checked against the control library. The bulk loading methods probably hold the same flag already and should stay quiet.

A test should start with the switch on, flip it the way a user does, and expect one event whose parameters carry SmoothCap false; under the present lines it gets none. It should then assign SmoothCap = true from code and expect no event, with the getter returning true. A final flip by the user should raise again, which shows that the setter has put the flag back.

@@ -65,6 +65,10 @@
             groupPanelParameters.Text = Localize.sProng_Parameters;
 
             _ISUPDATING = false;
+            // The smooth cap switch is wired here, after its initial value is in place, so that a
+            // flip by the user raises the change like any other editor.
+            this.switchButtonSmooth.ValueChanged += xBoolie_ValueChanged;
+
             // Starts in free-count mode: the typed count row is visible and the three count
             // buttons are hidden.
             SetMode(ProngControlMode.FreeProngNumber);
@@ -184,11 +188,16 @@
         [Description("Prong tsmooth, correspond to 10th control")]
         public bool SmoothCap
         {
-            // No change handler is attached to this switch, so setting it raises nothing; the
-            // value is read on the next raised change.
+            // A flip by the user raises OnProngParametersChanged, but setting this property raises
+            // nothing; a value set here is read on the next raised change.
             get { return this.switchButtonSmooth.Value; }
             set {
+                // The previous state is put back, not false, so a write made inside a batch does
+                // not end the silence of that batch.
+                bool wasUpdating = _ISUPDATING;
+                _ISUPDATING = true;
                 this.switchButtonSmooth.Value = value;
+                _ISUPDATING = wasUpdating;
             }
         }
         #endregion
